On the porting screen, choosing a destination that does not match the chosen source empties the source slot for good. One wrong tap means finding the source again, even if the player then goes straight back to a suitable destination. Tank parts of type 4 are also dropped when their kinds differ, although the source list offers exactly such pairs. Keep the player's source choice while they try destinations: it should return once one suits it, unless they pick another source or leave. Accept those type 4 pairs, and never let an item be ported onto itself.

SetSelectItem handles the two sides very differently. When m_frame is FRAME.FROM it simply stores the item. Otherwise it stores the destination and then compares it with the source already in place. If the table types differ, or the type differs for character armor and weapons, or the kind differs for tank parts, isReset becomes true and m_sel_item_from is set to null. Nothing else remembers that item, so the choice is gone.

Emptying the slot is right in itself, because a mismatched pair must not stay on the screen. What is wrong is that it is permanent. The player may only be looking around, or may have tapped the wrong row. Going back to the earlier destination does not help: by then m_sel_item_from is null, the whole comparison is skipped, and the source has to be looked up again.

The tank rule has a second problem. On the selection panel, the condition for offering an item accepts the same kind, or the same type when that type is 4. SetSelectItem only looks at kind. So whether a type 4 pair survives depends on the order of the taps. Destination first and then source gives a complete pair, because the source branch checks nothing. Source first and then destination throws the source away. Two places that judge the same pairing should agree, and the list the player actually chooses from is the one I follow.

A third gap is in the same comparison. An item always has the same table type, type and kind as itself, so choosing the current source as the destination passes every check and leaves it in both slots. updateItem then only asks whether both slots are filled, so with enough gold the OK button is enabled. The selection panel may well filter this out in some cases, and that still has to be checked, but this screen should not depend on it.

All three come from the pairing rule being written inline as a reason to reset, in one branch only. I want it as a single yes-or-no question about two items, which I call isPortablePair. It answers false if either side is missing, if both are the same object, or if the table types differ. Armor and weapons need equal types. Tank parts need equal kinds, or equal types of value 4. Any other table type is accepted once the table types match, which is what the present switch does by having no case for it.

For the lost choice I add one private field, m_held_item_from, for a source that has been taken out of its slot. When a destination is chosen, refitSource takes the source in the slot, or the held one if the slot is empty, and asks the pairing question. If the answer is yes, the item goes into the slot and nothing is held. If it is no, the slot becomes empty and the item is held. The method never leaves an item in both places, so I do not need a separate flag to say which one counts.

I considered leaving the mismatched source in m_sel_item_from and only disabling OK. That would be less code, but it would show two items that cannot go together. It would also change what the selection panel reads, since that panel takes m_sel_item_from and m_sel_item_to directly from this one. Keeping the public field null whenever the source does not suit the destination preserves the meaning it has today, and the held item stays private to this screen.

I also considered holding a displaced destination in the same way when a new source is chosen. I see no need for it. With a destination in place, the selection panel already narrows the sources to matching ones, so that direction does not lose a choice. The source branch therefore stays a plain store, with one addition: it forgets any held source, because choosing a new one by hand is a clear decision that replaces the old one.

Take a tank source of type 2 and kind 5. The player picks a destination of type 2 and kind 6, then one of type 2 and kind 5. At present the first pick finds 5 and 6 different and clears the source, and the second finds no source and leaves the slot empty. With the new rule the first pick also empties the slot but holds the source. On the second pick the kinds are equal, so the source goes back into its slot and the pair is complete.

Now take a source of type 4 and kind 11 with a destination of type 4 and kind 12. At present the kinds differ, isReset becomes true and the source is lost. Under the new rule the kinds still differ, but both types are 4, so the source stays. With type 3 on both sides and the same two kinds, the pair is still refused, so the exception stays as narrow as the one on the selection panel. I give the 4 a name and a comment that says what it allows, without claiming to know what sort of part it is.

The button check in updateItem should use the same question instead of testing the two fields for null. A missing side still gives false, so a half-filled screen keeps OK disabled as now. What changes is the case where both slots hold the same item, or a pair that does not match has arrived through the source branch, which checks nothing. There OK becomes disabled. The comment above the button line speaks only of both items being chosen, so it has to mention that they must suit each other.

The held source must not outlive the visit. resetSelect already clears both slots, and onBack calls it, so clearing the held item there is enough for leaving by the back button. Without that, a player could come back, choose a destination and see a source from an earlier visit appear by itself. The self-pairing check uses reference comparison, which is sound if the selection panel hands over the same object for the same item; that is probably the case, but it is worth confirming.

Compatibility looks simple. SetSelectItem, updateItem and the public fields keep their names and signatures. The existing test for this panel sets m_sel_item_from directly and asks for the cost, and I leave the cost calculation alone. If other code puts a source into the slot directly, refitSource prefers it to a held one, so an older held item cannot push it out. A null destination passed to SetSelectItem while a source is chosen fails today on reading table_type; afterwards the source is simply held.

The tests should cover sequences, not only single picks. A mismatch followed by a match should bring the same source back, including after several mismatches in a row. A mismatch followed by a new source should forget the old one, and so should a reset. Type 4 parts of different kinds should stay paired, while the same kinds with another type should not. Choosing the source itself as the destination should empty the source slot, and a different matching destination after that should restore it. One more check should put the same item on both sides through the source branch and confirm that OK stays disabled with plenty of gold.

@@ -2,7 +2,9 @@
  * Porting screen that holds the source and destination item choices, shows them, prices the
  * operation and starts it. m_frame records which side the player is choosing before the selection
  * panel opens; that panel reads it and the other side's item, and calls SetSelectItem when an item
- * is clicked. StartPanel refreshes the display and cost via updateItem each time the panel is
+ * is clicked. A source that does not suit a newly chosen destination is set aside, not lost, and
+ * comes back once a destination that suits it is chosen. StartPanel refreshes the display and cost
+ * via updateItem each time the panel is
  * shown. The cost comes from the source rarity, doubled per earlier porting and capped, and
  * confirming in the modal copies both items and the cost into the scene parameters and switches to
  * the waiting panel.
@@ -30,6 +32,11 @@
     /// Upper bound on the doubled cost.
     /// </summary>
     private const int PORTING_PRICE_MAX = 999999;
+	/// <summary>
+	/// Tank parts of this type can be ported between different kinds. The selection panel offers
+	/// sources by the same rule, so the two must stay in step.
+	/// </summary>
+	private const int TANK_TYPE_ANY_KIND = 4;
 
 	public UIModalManager		m_ModalManager;
 
@@ -52,6 +59,12 @@
 	public FRAME				m_frame;
 
 	/// <summary>
+	/// Source taken out of its slot because the chosen destination does not suit it; null when
+	/// nothing is set aside. Never shown or priced until refitSource puts it back.
+	/// </summary>
+	private UserItemParam		m_held_item_from;
+
+	/// <summary>
 	/// Cost last computed by updateCost; used both for the OK button check and the value sent on
 	/// confirm.
 	/// </summary>
@@ -149,49 +162,36 @@
 		if (m_frame == FRAME.FROM)
 		{
 			m_sel_item_from = item;
+			// A source chosen by hand replaces any that was set aside.
+			m_held_item_from = null;
 		}
 		else
 		{
 			m_sel_item_to = item;
-			// 移植元と種類が合わなければリセット
-			bool isReset = false;
-			// A new destination that differs from the source in table type, or in type for
-			// character gear or kind for tank parts, clears the source; the destination is kept.
-			if (m_sel_item_from != null)
-			{
-				if (m_sel_item_from.table_type != m_sel_item_to.table_type)
-				{
-					isReset = true;
-				}
-				else
-				{
-					switch ((MLConstantEnum.TABLE_TYPE)m_sel_item_from.table_type)
-					{
-					case MLConstantEnum.TABLE_TYPE.CHARACTER_ARMOR:
-						if (m_sel_item_from.type != m_sel_item_to.type)
-						{
-							isReset = true;
-						}
-						break;
-					case MLConstantEnum.TABLE_TYPE.CHARACTER_WEAPON:
-						if (m_sel_item_from.type != m_sel_item_to.type)
-						{
-							isReset = true;
-						}
-						break;
-					case MLConstantEnum.TABLE_TYPE.TANK_PARTS:
-						if (m_sel_item_from.kind != m_sel_item_to.kind)
-						{
-							isReset = true;
-						}
-						break;
-					}
-				}
-				if (isReset)
-				{
-					m_sel_item_from = null;
-				}
-			}
+			refitSource ();
+		}
+	}
+
+	/// <summary>移植先に合わせて移植元を入れ直す</summary>
+	private void refitSource()
+	{
+		// The source in the slot comes first; a held one counts only while the slot is empty.
+		UserItemParam candidate = m_sel_item_from != null ? m_sel_item_from : m_held_item_from;
+		if (candidate == null)
+		{
+			return;
+		}
+
+		if (isPortablePair (candidate, m_sel_item_to))
+		{
+			m_sel_item_from = candidate;
+			m_held_item_from = null;
+		}
+		else
+		{
+			// 種類が合わないので、スロットから外して取っておく
+			m_sel_item_from = null;
+			m_held_item_from = candidate;
 		}
 	}
 
@@ -202,13 +202,14 @@
 
 		m_parts_item_from.SetItem (m_sel_item_from != null ? m_sel_item_from.item_property_user : null);
 		m_parts_item_to.SetItem (m_sel_item_to != null ? m_sel_item_to.item_property_user : null);
-		if (m_sel_item_from == null || m_sel_item_to == null)
+		if (!isPortablePair (m_sel_item_from, m_sel_item_to))
 		{
 			actFlg = false;
 		}
 		// updateCost must run before the button check because it sets m_gold.
 		updateCost ();
-		// OK is enabled only when both items are chosen and the held gold is at least the cost.
+		// OK is enabled only when both items are chosen and suit each other, and the player's gold
+		// is at least the cost.
 		m_bt_ok.isEnabled = user_param.gold < m_gold ? false : actFlg;
 	}
 	
@@ -217,6 +218,8 @@
 	{
 		m_sel_item_from = null;
 		m_sel_item_to = null;
+		// Cleared too, so a source from an earlier visit cannot reappear.
+		m_held_item_from = null;
 	}
 	
 	/// <summary>コストの更新</summary>
@@ -260,6 +263,39 @@
 			m_gold = 0;
 		}
 		AppUtility.SetCostToLabel (m_tx_need_gold, m_gold, true);
+	}
+
+	/// <summary>移植元と移植先の組み合わせが有効かどうか</summary>
+	private static bool isPortablePair(UserItemParam from, UserItemParam to)
+	{
+		if (from == null || to == null)
+		{
+			return false;
+		}
+		// 同じアイテム同士は移植できない
+		if (from == to)
+		{
+			return false;
+		}
+		if (from.table_type != to.table_type)
+		{
+			return false;
+		}
+
+		switch ((MLConstantEnum.TABLE_TYPE)from.table_type)
+		{
+		case MLConstantEnum.TABLE_TYPE.CHARACTER_ARMOR:
+		case MLConstantEnum.TABLE_TYPE.CHARACTER_WEAPON:
+			return from.type == to.type;
+		case MLConstantEnum.TABLE_TYPE.TANK_PARTS:
+			if (from.kind == to.kind)
+			{
+				return true;
+			}
+			return from.type == to.type && to.type == TANK_TYPE_ANY_KIND;
+		}
+		// Other tables have no finer rule than the table type itself.
+		return true;
 	}
 
 	public void onBack()
